The editor and Windows media services fail silently. A thumbnail request to either one, or a scan on Windows, returns false and never runs the callback it was given, so a screen that ends its refresh from that callback waits forever. Deleting files does nothing on both and says nothing.

Every scan or thumbnail request these services cannot serve should be answered through its callback with a failure status. An unsupported scan or delete should also leave a readable warning naming the service and the operation. Return values should stay as they are.

The media service contract hands its results back through callbacks, and two of the implementations break it by staying quiet. In WinMediaService, StartScanMedia is a comment admitting that scanCallback is never invoked, followed by return false. GetMediaThumbnial in both EditorMediaService and WinMediaService is a bare return false, and DeleteFiles has an empty body in both. None of the three leaves any trace of the refusal beyond a boolean, and the delete does not leave even that.

The boolean is not enough because callers work from the status. LocalVideoWidget starts a scan with OnScanMedia as the callback and drops the return value; it calls OnRefreshOver only once a status other than Normal arrives, passing whether that status is Error. Against a service that never calls back, that point is never reached and the refresh stays open. The caller already has a path for failure, so what is missing is the service taking it.

Both enums already hold the right values: ScanStatus.Error and ThumbnialStatus.Faild. I do not want a new NotSupported member. Existing code compares against the present members, and a new one would fall through checks such as status == MediaService.ScanStatus.Error, which would make a refused scan look like a clean finish.

Throwing NotSupportedException is the other obvious way to be loud. I reject it because these calls return normally today, and a caller that fires off a thumbnail request for a list item has no reason to expect an exception. Turning a missing picture into a broken screen would be worse than the silence. Reporting through the channel the signature already offers keeps the failure local.

The same answer is needed in several overrides, so I put it in protected helpers on the MediaService base class, next to its constructor: FailUnsupportedScan, FailUnsupportedThumbnial and WarnUnsupportedDelete. The first two return false, so an override can return their result directly and the boolean stays what it is now. Building the message from GetType().Name means the text names the concrete service without each class spelling itself out.

Take a scan of ScanType.Disk on WinMediaService with a page size of 20. Today the caller gets false and nothing more. With the change, the callback runs once with an empty MediaFile array and ScanStatus.Error, the console shows "WinMediaService.StartScanMedia : scanning Disk is not supported by this media service", and the method still returns false. For LocalVideoWidget that means OnRefreshOver receives true.

For deletion, take DeleteFiles with "a.mp4" and "b.mp4". Today the call ends with no effect and no message, so the user may believe the files are gone. Afterwards the files are still kept, but the warning reads "WinMediaService.DeleteFiles : not supported by this media service, 2 file(s) kept : a.mp4, b.mp4". The signature is void and takes no callback, so a log line is the only place this can be said without changing the contract for everybody. A null or empty array asks for nothing, so it stays silent as it is now.

Thumbnails get the status but no log line. A list asks for one picture per item, and a warning for each would bury the messages that matter. The scan warning is different: a scan is a single request, and ScanStatus.Error alone does not distinguish a real fault from a platform that cannot scan at all.

I pass empty arrays with the failures and not null. A scan callback that loops over its files before looking at the status then simply loops zero times. LocalVideoItemCtrl compares the thumbnail status with Succeed, so Faild should suit it; how DetailLocalVideoWidget treats a failed status still has to be checked, and an empty byte array is the gentler input if it looks at the bytes first. The helpers also skip a null callback, because such a call is harmless today and should remain so.

Timing deserves a thought. The callback now runs on the caller's thread before StartScanMedia or GetMediaThumbnial returns. EditorMediaService already answers scans synchronously, so this is no new pattern for scans, but it is new for thumbnails on these two services. A caller that sets up state only after making the request would see the failure first. I accept that, since postponing the answer would need some scheduling that these simple classes have no use for. Which service a given platform actually runs is a separate matter that I leave alone, and it still has to be checked when judging how often this path is hit.

Some comments become false or too thin. The file header says that WinMediaService does no work for any call, and the summary above the editor's DeleteFiles says it does nothing in both implementations; both need to describe the reporting. The abstract StartScanMedia and GetMediaThumbnial should state the expectation too, so that the next implementation for a platform without support answers the callback and does not copy the old silence.

A test should pin the callback count as well as the status. For WinMediaService.StartScanMedia it should assert exactly one call, an empty non-null array, Error, and a false return. For GetMediaThumbnial on both services it should assert one call with Faild, an empty byte array and false. For DeleteFiles it should expect one warning containing the paths when two are passed, and none for an empty array. Passing null callbacks should complete without an exception.

@@ -4,7 +4,9 @@
  * through callbacks. Its Initialize and Uninitialize only toggle the initialized flag, with
  * Uninitialize hooked to app quit. MediaFile carries one scan result and offers helpers for paths
  * that begin with the photo-library prefix. EditorMediaService answers a scan synchronously with
- * two hard-coded entries, and WinMediaService does no work for any call.
+ * two hard-coded entries, and WinMediaService supports no operation at all. Requests that these two
+ * cannot serve are answered through the callback with a failure status; an unsupported scan or
+ * delete also logs a warning.
  */
 using UnityEngine;
 using System;
@@ -46,13 +48,17 @@
 
         public override bool GetMediaThumbnial(string path, ulong timeoutMS, Action<byte[], ThumbnialStatus> thumbnialCallback)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// DeleteFiles does nothing in both the editor and Windows implementations.
-        /// </summary>
-        public override void DeleteFiles(string[] files) { }
+            return FailUnsupportedThumbnial(thumbnialCallback);
+        }
+
+        /// <summary>
+        /// DeleteFiles deletes nothing in both the editor and Windows implementations; it only
+        /// warns that the files are kept.
+        /// </summary>
+        public override void DeleteFiles(string[] files)
+        {
+            WarnUnsupportedDelete(files);
+        }
     }
 
     public class WinMediaService : MediaService
@@ -60,18 +66,21 @@
         public override bool StartScanMedia(MediaService.ScanType type, uint pageSize, ulong timeoutMS, ulong thumbnialTimeoutMS,
                 System.Action<MediaService.MediaFile[], MediaService.ScanStatus> scanCallback)
         {
-            // Returns false and never invokes scanCallback.
-            return false;
+            // Nothing can be scanned here, but the caller still has to learn that the scan is over.
+            return FailUnsupportedScan(type, scanCallback);
         }
 
         public override void StopScanMedia() { }
 
         public override bool GetMediaThumbnial(string path, ulong timeoutMS, Action<byte[], ThumbnialStatus> thumbnialCallback)
         {
-            return false;
-        }
-
-        public override void DeleteFiles(string[] files) { }
+            return FailUnsupportedThumbnial(thumbnialCallback);
+        }
+
+        public override void DeleteFiles(string[] files)
+        {
+            WarnUnsupportedDelete(files);
+        }
     }
 
     public abstract class MediaService : VRService
@@ -183,6 +192,55 @@
         protected MediaService() { }
 
         /// <summary>
+        /// For implementations that cannot scan. Logs a warning and runs the callback once, before
+        /// returning, with an empty array and ScanStatus.Error.
+        /// </summary>
+        /// <returns>Always false, so that StartScanMedia can return it directly.</returns>
+        protected bool FailUnsupportedScan(ScanType type, System.Action<MediaFile[], ScanStatus> scanCallback)
+        {
+            Debug.LogWarning(GetType().Name + ".StartScanMedia : scanning " + type
+                + " is not supported by this media service");
+
+            if (scanCallback != null)
+            {
+                scanCallback(new MediaFile[0], ScanStatus.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For implementations that cannot load thumbnails. Runs the callback once, before
+        /// returning, with an empty array and ThumbnialStatus.Faild. Nothing is logged, because a
+        /// list asks for one thumbnail per item.
+        /// </summary>
+        /// <returns>Always false, so that GetMediaThumbnial can return it directly.</returns>
+        protected bool FailUnsupportedThumbnial(System.Action<byte[], ThumbnialStatus> thumbnialCallback)
+        {
+            if (thumbnialCallback != null)
+            {
+                thumbnialCallback(new byte[0], ThumbnialStatus.Faild);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// For implementations that cannot delete. DeleteFiles has no callback, so the log is the
+        /// only place to say that the files are still there.
+        /// </summary>
+        protected void WarnUnsupportedDelete(string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(GetType().Name + ".DeleteFiles : not supported by this media service, "
+                + files.Length + " file(s) kept : " + string.Join(", ", files));
+        }
+
+        /// <summary>
         /// 服务的创建工厂方法
         /// </summary>
         /// <returns></returns>
@@ -216,6 +274,8 @@
 
         /// <summary>
         /// 开始扫描媒体文件，扫描结果通过回调返回。
+        /// An implementation that cannot scan must still run the callback, with an empty array and
+        /// ScanStatus.Error; callers wait for a status other than Normal to end their refresh.
         /// </summary>
         public abstract bool StartScanMedia(MediaService.ScanType type, uint pageSize, ulong timeoutMS, 
                         ulong thumbnialTimeoutMS, System.Action<MediaService.MediaFile[], ScanStatus> scanCallback);
@@ -227,6 +287,8 @@
 
         /// <summary>
         /// 获取指定路径媒体文件的缩略图，并通过回调把数据返回给客户端。
+        /// An implementation that cannot load thumbnails must still run the callback, with an empty
+        /// array and ThumbnialStatus.Faild.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
